An auto-focus run ends only when the selected method reports that it is finished, or, for an asynchronous method, when somebody asks it to stop. A method that never settles on a focus keeps a synchronous caller blocked for good. Let callers set an upper limit on the number of steps per run, for both kinds of method. Negative limits should be refused. Without a limit, runs behave as today.

Both loops hand the decision to end over to the method. SyncStart spins on SelectedMethod.Step() with an empty body, so it returns only once Step gives false or throws. AsyncThread does the same, but also looks at StopAsync before each step. A focus search that hunts back and forth without converging therefore holds the caller of a synchronous run forever, and keeps a background run going until somebody requests a stop. The controller owns the stepping, so it is the natural place for a bound that works for every method.

I want a MaxSteps property on the controller, with 0 meaning no limit. Zero is the default of the int field behind it, so AutoFocusModel, which creates the controller with new AutoFocusController(), gets unbounded runs as it does now. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous limit in place. A time limit would be the other obvious choice, but the length of a step probably depends on the hardware and the method, while a step count gives the same result on every run.

Each loop copies MaxSteps into a local and counts it down after a step that returned true. Counting down rather than up means an unlimited run never touches the counter, so there is nothing to overflow in a long run. Take a method whose Step always returns true and a limit of 3. Under the present lines SyncStart never returns. With the limit, the local goes 3, 2, 1, 0 and the loop leaves after the third call. If Step returns false on its second call instead, both versions make exactly two calls, because the method's own answer is examined first.

Falling out of the loop at the limit reaches the existing m_isRunning = false in both paths, so a bounded run counts as ended just like a completed one. The stop request in AsyncThread is still checked before every step, and an exception from Step still leaves m_isRunning true in the synchronous case, as the comment there says. That comment also claims the run lasts until Step returns false, which has to be widened. Because the limit is copied when the loop begins, changing it later affects only the next run. In the asynchronous case the copy happens on the worker thread, so a change made immediately after starting may still be picked up; I accept that and only promise that the limit should be set beforehand.

Tests should pin down the exact call count for limits of 1 and 3 in both modes, the early finish below the limit, the unbounded default, and the rejection of -1. One thing callers must know is that reaching the limit is not reported separately from a normal finish. I state that in the property's comment rather than add a result state, since a method probably knows best whether it found focus.

@@ -23,8 +23,31 @@
 		/// </summary>
 		volatile bool	m_stopAsync = true;
 
+		// --- step limit related
+		int				m_maxSteps;
+
 		public AutoFocusController ()
 		{
+		}
+
+		/// <summary>
+		/// The largest number of steps a single run may take; 0 (the default) means no limit.
+		/// Set it before calling Start. A run that reaches the limit ends in the same way as one
+		/// whose method has finished.
+		/// </summary>
+		public int MaxSteps
+		{
+			get
+			{
+				return m_maxSteps;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "AutoFocusController.InvalidMaxSteps");
+
+				m_maxSteps = value;
+			}
 		}
 
 		public AutoFocusMethod SelectedMethod
@@ -121,13 +144,18 @@
 
 
 		/// <summary>
-		/// Runs on the caller's thread until Step returns false. An exception from Step leaves
-		/// m_isRunning true, so CanStart stays false.
+		/// Runs on the caller's thread until Step returns false or MaxSteps is reached. An
+		/// exception from Step leaves m_isRunning true, so CanStart stays false.
 		/// </summary>
 		private void SyncStart()
 		{
-			while (SelectedMethod.Step()) 
-			{}
+			// Stays at 0 when there is no limit.
+			int remaining = MaxSteps;
+			while (SelectedMethod.Step())
+			{
+				if (remaining > 0 && --remaining == 0)
+					break;
+			}
 
 			m_isRunning = false;
 		}
@@ -147,9 +175,12 @@
 		{
 			// The stop request is checked once per step, so a Step already in progress still
 			// completes before the thread exits.
+			int remaining = MaxSteps;
 			while (!StopAsync)
 			{
 				if (!SelectedMethod.Step())
+					break;
+				if (remaining > 0 && --remaining == 0)
 					break;
 			}
 
